Stepping through the actor carousel stops on every actor, locked ones included. When only a few actors are unlocked, the player has to press through a run of padlocks to get from one usable choice to the next, and the outer icons mostly show padlocks too. We want an option, set per carousel in the inspector, that makes up and down go straight to the nearest unlocked actor, with the outer icons showing the actors that stepping would reach. It should be off by default, so existing carousels behave exactly as they do today.

GetNextSelection moves the selection exactly one place in the actor list and wraps at the ends, as its comment says: with 5 actors, forward from 4 gives 0. Nothing in that step asks whether the actor it lands on is unlocked. UpdateActors makes the same assumption on the display side, since it fills the outer icons from selected minus one and selected plus one. Locked actors are therefore full stops in the carousel, each drawn as a padlock.

That is reasonable for a screen that wants to show how much is left to unlock, but poor for one that only wants a usable choice. Take 5 actors with only 0 and 3 unlocked, and selected at 0. Today the icons show actors 4, 0 and 1, so both outer ones are padlocks. Moving forward lands on 1, then 2, and reaches 3 only on the third press. Which of the two behaviours is right depends on the screen, so this should be a choice made per carousel and not a new rule for all of them.

A serialized private bool next to the padlock sprite suits that, because this class already takes its presentation settings that way. It starts out false, and prefabs and scenes saved without it should load with it false as well. I prefer this to an extra parameter on GetNextSelection: the redraw needs the same answer as the step, and UpdateActors takes no arguments, so the setting has to live on the component anyway.

Another route would be to leave locked actors out of the list when it is built. I don't want that, because unlock state can probably change while the panel exists, and the list would then be stale. It would also make it impossible to open the carousel on a locked actor. Checking the save data at the moment of stepping avoids both problems and keeps every index meaning what it means now.

The important design point is that stepping and drawing must share one definition of neighbour. If only GetNextSelection skipped, the outer icons would go on showing padlocks that can no longer be reached. So I put the search in one private helper that takes a starting index and a step of 1 or -1, and both methods use it. In the example with the option on, forward from 0 passes 1 and 2 and returns 3, while backward passes 4 and also returns 3. The icons become 3, 0 and 3. Forward from 3 passes 4 and wraps to 0.

The search must always end. I bound it by the number of actors instead of looping until it meets the starting index, since selected is a public field and could hold a value the walk never comes back to. If the starting actor is the only unlocked one, the walk goes all the way round and returns it: with only 0 unlocked, it visits 1, 2, 3, 4 and then 0. If everything is locked, the loop runs out and the starting index is returned. In both cases the selection stays put and all three icons show the same actor, which is an honest picture of there being nowhere else to go.

With the option off, the helper returns after its first wrapped step, so 5 actors with selected 0 still show 4, 0 and 1, and forward from 4 still gives 0. The redraw keeps its order of middle, next, previous. The middle icon always shows the current selection even if that actor is locked, so a carousel that starts on a locked actor still displays it truthfully; stepping away then leads to an unlocked one, and stepping won't return to the locked one.

The opening description says up and down move by one, so it needs to mention the option, as do the comments on the redraw and the step. Tests should pin the off case at both ends of the list, then the on case with actors 0 and 3 unlocked in both directions, with a single unlocked actor, with none, and with a locked starting selection. Each should check the outer icons as well as the returned index, since their agreement is the point of sharing the search.

@@ -1,7 +1,8 @@
 /*
  * Shows three icons over a wrapping list of actors taken from the autobot progression list. The
  * middle icon is the selection and the outer two show its neighbours while also acting as up and
- * down buttons. Up or down moves the selection by one and redraws the icons through SetUpIcon,
+ * down buttons. Up or down moves the selection by one, or to the nearest unlocked actor when
+ * skipLocked is set, and redraws the icons through SetUpIcon,
  * which shows an actor's portrait if it is unlocked and a padlock otherwise. Clicking the middle
  * icon runs the close actions registered through AddCloseAction.
  */
@@ -33,6 +34,11 @@
 	[SerializeField]
 	private Sprite padlock;
 
+	// When set, up and down pass over locked actors and the outer icons show the actors that
+	// stepping would reach.
+	[SerializeField]
+	private bool skipLocked;
+
 	[SerializeField]
 	private Color lockedCol = new Color(0.3f, 0.3f, 0.3f);
 
@@ -110,15 +116,11 @@
 	{
 		SaveDataGame saveDataGame = SLM.SaveDataGame;
 		// Icon 1 gets the selected actor and icon 2 the next one, then icon 0 gets the previous
-		// one. With 5 actors and selected 0, the icons show actors 4, 0, 1.
-		for (int i = SELECTION_IDX; i < NUM_ICONS; i++)
-		{
-			this.SetUpIcon(this.selected + (i - SELECTION_IDX), i);
-		}
-		for (int j = 0; j >= 0; j--)
-		{
-			this.SetUpIcon(this.selected + (j - SELECTION_IDX), j);
-		}
+		// one. With 5 actors and selected 0, the icons show actors 4, 0, 1. With skipLocked set,
+		// next and previous mean the nearest unlocked actors.
+		this.SetUpIcon(this.selected, SELECTION_IDX);
+		this.SetUpIcon(this.GetNeighbour(this.selected, 1), SELECTION_IDX + 1);
+		this.SetUpIcon(this.GetNeighbour(this.selected, -1), SELECTION_IDX - 1);
 	}
 
 	private void SetUpIcon(int actorIdx, int iconIdx)
@@ -171,10 +173,30 @@
 		this.UpdateActors();
 	}
 
+	/// <summary>
+	/// Finds the actor index next to from, with wrapping; step is 1 or -1. With skipLocked set,
+	/// locked actors are passed over, and from comes back if no other actor is unlocked.
+	/// </summary>
+	private int GetNeighbour(int from, int step)
+	{
+		int idx = from;
+		// One full round at most, so the search ends even when every actor is locked.
+		for (int i = 0; i < this.actors.Count; i++)
+		{
+			idx = this.Wrap(idx + step, this.actors.Count);
+			if (!this.skipLocked || SLM.SaveDataGame.IsActorUnlocked(this.actors[idx]))
+			{
+				return idx;
+			}
+		}
+		return from;
+	}
+
 	public int GetNextSelection(bool forward)
 	{
-		// Steps one place with wrapping. With 5 actors, moving forward from 4 gives 0.
-		this.selected = this.Wrap(this.selected + ((!forward) ? -1 : 1), this.actors.Count);
+		// Steps one place with wrapping, or further when skipLocked passes over locked actors.
+		// With 5 actors and skipLocked off, moving forward from 4 gives 0.
+		this.selected = this.GetNeighbour(this.selected, (!forward) ? -1 : 1);
 		this.SetSelected(this.selected);
 		return this.selected;
 	}
